A watchdog event can be written to an XML element, but it cannot be read back. FromXElement accepts an element, does nothing and reports nothing, so anyone who restores an event that way silently keeps the old command and time.

Reading XML should restore the saved command and time, following the rules the text form already has for missing or unreadable parts. Code that holds only the element should also be able to get an event from it. Null or an unrelated element must not disturb an existing event. The written XML and the text form must stay as they are.

ToXelement builds a WatchDogEvent element with a Command child and a Time child, each holding the plain text of the value. Its counterpart, FromXElement, has the right signature and an empty body. That is worse than having no method, because the call compiles, returns normally and leaves the event exactly as it was. Whoever relies on it gets a wrong command and a wrong time span with no hint that anything failed.

A concrete case shows the gap. Take an event holding NOP and a zero span, and pass it an element whose Command is NOP and whose Time is 00:00:05. Today the event still has a span of 00:00:00 afterwards. With the reading in place, the Time child is parsed and the event holds five seconds, which is what the writer stored.

The text reader already settles most of the questions the XML reader raises. It starts from NOP and a zero span, takes what it recognises, ignores unknown segments and lets a later duplicate win. I want the XML side to follow the same rules instead of inventing a stricter set, since both forms describe the same pair. So FromXElement starts from the same two defaults and walks the child elements in order. Asking for the first child by name would be shorter, but then the first duplicate would win in XML and the last one in text.

Unreadable values need the same care. In the text reader a failed Enum.TryParse does not leave NOP in place: it overwrites command with the enum's default value, and a failed TimeSpan.TryParse gives zero. Whether the enum's default value is NOP still has to be checked in the enum's declaration, so I do not want to assume it. I move the two conversions into small private methods, ParseCommand and ParseTime, which return whatever TryParse leaves in its out variable. Both readers then go through them and cannot drift apart, and the text reader keeps its present results for bad input.

The fallback for a missing command is now needed by two readers, so it becomes a private constant, DefaultCommand, equal to NOP. The distinction stays visible in the code: an absent command gives DefaultCommand, while a command that is present but unreadable gives the enum's default. Merging the two would be tidier, but it could change what existing text yields, and nothing here calls for that.

The element names also become constants shared by the writer and the reader. They keep the values WatchDogEvent, Command and Time, so the XML that ToXelement produces is the same as before. Spelling the names twice would work today, but a typo on the reading side would show up only as a quietly missing value, which is the very failure I am removing. I leave the Command= and Time= prefixes in the text reader as literals, because they are keys of a different format.

FromXElement is public and returns void, so its signature stays. That leaves the question of what to do with an argument that is not an event at all. Passing null is harmless today, and I keep it harmless: a null element, or one with a name other than WatchDogEvent, leaves the event untouched. Throwing would be a new failure for a call that currently succeeds. Filling in defaults from an unrelated element would be worse still, since it would wipe good values on the strength of data that was never about this event.

A partial element is a different matter, because its name says it is an event. If it has a Time of 00:01:30 and no Command, the result is NOP with a span of a minute and a half, whatever the event held before. Keeping the old command there would mix two events into one. For the same reason I collect both values in locals and assign the fields only after the loop, so the event is replaced as a whole.

An instance method alone is awkward for loading, because the caller needs an event before it can read one. The text form has a static DeserializeString for that, so I add a static DeserializeXElement beside it. It returns null for null or a foreign element, in line with the text reader returning null for empty input. Otherwise it creates an event and hands the element to FromXElement, so there is only one implementation of the reading. The recognition test sits in IsEventElement, which both methods use.

Some smaller inputs work without extra code. Enum.TryParse and TimeSpan.TryParse both tolerate surrounding white space, so hand-indented values are still read. The name comparison uses XName, so elements in a namespace do not match; ToXelement writes none, and I see no reason to accept more than it produces. The opening comment of the file speaks only of conversion to XML, so it has to describe the reading as well, including the rule for missing parts.

The driver pool passes an event's ToString result on with a driver event, and I leave ToString alone. The one difference an existing caller can notice is that FromXElement now really changes the event. Any code that calls it today presumably expects exactly that, though such calls are worth a look before release.

Tests should pin down the round trip first: an event with NOP and five seconds, written by ToXelement and read by DeserializeXElement, gives the same pair. Next come an element without Command, one without Time, one with a repeated Time where the last value wins, and one with an unreadable Time that gives zero. FromXElement with null and with a differently named element should leave a non-zero span intact, while DeserializeXElement returns null for both. A final check should feed the same unreadable command through text and through XML and expect equal results, since that agreement is the purpose of the shared parsing.

@@ -1,9 +1,10 @@
 /*
  * Records which driver command triggered a watchdog event and a time span, and converts that pair
- * to text, back from text, and to an XML element. ToString produces the form "Command=X;Time=Y",
+ * to text and to an XML element, and back from both. ToString produces the form "Command=X;Time=Y",
  * and DeserializeString reads the same semicolon-separated key=value form, so the two round-trip.
- * A missing Command segment leaves NOP and a missing Time segment leaves a zero span, so partial
- * text still yields an event.
+ * ToXelement produces a WatchDogEvent element, which FromXElement and DeserializeXElement read.
+ * A missing Command part leaves NOP and a missing Time part leaves a zero span, so partial
+ * text or XML still yields an event.
  */
 using System.Xml.Linq;
 using QuaneDor.Server;
@@ -16,6 +17,16 @@
     /// </summary>
     public class WatchDogEvent
     {
+        #region Константы
+        // Имена элементов XML, общие для записи и чтения
+        private const string RootElementName = "WatchDogEvent";
+        private const string CommandElementName = "Command";
+        private const string TimeElementName = "Time";
+
+        // Команда, если в строке или в XML она не указана
+        private const DriverCommandsEnum DefaultCommand = DriverCommandsEnum.NOP;
+        #endregion
+
         #region Свойства
         private DriverCommandsEnum _command;
 
@@ -66,7 +77,7 @@
             if (String.IsNullOrEmpty(str))
                 return null;
             // ------------------------------------------
-            DriverCommandsEnum command = DriverCommandsEnum.NOP; // По умолчанию
+            DriverCommandsEnum command = DefaultCommand; // По умолчанию
             TimeSpan time = new TimeSpan();
             // ------------------------------------------
             // Перебор строк
@@ -76,32 +87,79 @@
             // and five seconds.
             foreach (string item in list)
             {
-                // If the text after the prefix does not parse, TryParse sets command to the enum's
-                // default value.
                 if (item.StartsWith("Command="))
-		                Enum.TryParse(item.Replace("Command=",""), out command);
+                    command = ParseCommand(item.Replace("Command=", ""));
                 if (item.StartsWith("Time="))
-                {
-                    // A failed parse sets time to zero.
-                    TimeSpan.TryParse(item.Replace("Time=", ""), out time);
-                }
+                    time = ParseTime(item.Replace("Time=", ""));
                 // ----------------------------------
                 // Конец перебора строк
             }
             return new WatchDogEvent(command, time);
         }
 
+        /// <summary>
+        /// Десериализация из элемента XML
+        /// </summary>
+        /// <param name="root">Элемент, созданный методом ToXelement</param>
+        /// <returns>Новый экземпляр или null, если элемент не описывает событие</returns>
+        public static WatchDogEvent DeserializeXElement(XElement root)
+        {
+            if (!IsEventElement(root))
+                return null;
+            WatchDogEvent result = new WatchDogEvent(DefaultCommand);
+            result.FromXElement(root);
+            return result;
+        }
+
         public XElement ToXelement()
         {
             // Uses the same text forms as ToString, but as Command and Time child elements of a
             // WatchDogEvent element.
-            XElement xroot = new XElement("WatchDogEvent",new XElement("Command",_command.ToString()),
-                new XElement("Time",_time.ToString()));
+            XElement xroot = new XElement(RootElementName, new XElement(CommandElementName, _command.ToString()),
+                new XElement(TimeElementName, _time.ToString()));
             return xroot;
         }
+        /// <summary>
+        /// Заполнение события из элемента XML
+        /// </summary>
+        /// <param name="root">Элемент, созданный методом ToXelement</param>
         public void FromXElement(XElement root)
         {
-            
+            // Null or an element with another name leaves the event as it is.
+            if (!IsEventElement(root))
+                return;
+            DriverCommandsEnum command = DefaultCommand;
+            TimeSpan time = new TimeSpan();
+            // Same rules as for text: unknown elements are ignored and a later duplicate
+            // overwrites an earlier one.
+            foreach (XElement item in root.Elements())
+            {
+                if (item.Name == CommandElementName)
+                    command = ParseCommand(item.Value);
+                if (item.Name == TimeElementName)
+                    time = ParseTime(item.Value);
+            }
+            _command = command;
+            _time = time;
+        }
+
+        private static bool IsEventElement(XElement root)
+        {
+            return root != null && root.Name == RootElementName;
+        }
+        private static DriverCommandsEnum ParseCommand(string text)
+        {
+            // If the text does not parse, TryParse sets command to the enum's default value.
+            DriverCommandsEnum command;
+            Enum.TryParse(text, out command);
+            return command;
+        }
+        private static TimeSpan ParseTime(string text)
+        {
+            // A failed parse sets time to zero.
+            TimeSpan time;
+            TimeSpan.TryParse(text, out time);
+            return time;
         }
         #endregion
 
